The status panel sets up its three status bars, its two value labels and its two bold captions by repeating nearly the same property assignments for each one, and the same font is spelled out every time it is needed. Only a position, a tab index, the texts and, for the captions, a width really differ, so those differences are hard to spot, and a change to the common look has to be made in several places. Please state each shared look once, leaving the name, caption, position, size, tab order and appearance of every control as they are today.

InitializeComponent configures each child of the panel by hand, and several children are near copies of one another. The three status bars each take thirteen assignments, the two value labels take seven each, and the two bold captions take nine each. Reading those blocks, I have to compare them property by property to find out what makes one bar or label different from its sibling.

The differences turn out to be small. Between the status bars only the name, the primary text, the vertical position and the tab index vary. Transparent back colour, top docking, regular font, minimum size of 100 by 16, size of 386 by 16, low priority state, trailing label width of 26, the OK flag and the fallback text are all identical. Between the value labels the same four things vary. Between the captions there is a fifth, the width.

That is the actual cost of the present code. If someone wants a different trailing label width, three assignments must change together, and missing one gives a panel whose bars no longer line up. Nothing in the code says that the three bars are meant to match. It is left to the reader to notice, and the real differences are buried in the middle of the repeated lines.

The font is repeated on a wider scale. The same family lookup, the 8.25 point size, the point unit and the character set of 0 are spelled out for the title, for both captions and for all three status bars, six times in all, with only the style switching between bold and regular. I want one small method that takes the style and returns the font, so that the size and the family lookup are stated once.

For the controls themselves I choose one private static method per kind: value label, caption label and status bar. Each takes the control plus the things that vary and assigns everything else itself. The alternative would be a single label method with optional anchor, font and auto-size settings, but value labels and captions differ in font, automatic sizing and left edge, so such a method would be mostly switches. Three plain methods with short parameter lists are easier to read.

Another possibility is to put the bars in an array and loop over them with parallel arrays of names, texts and offsets. I do not like that here. The fields already exist with meaningful names, and a call that begins with firstStatusBar says which bar it concerns, whereas an index into several arrays does not. Direct calls also keep the setup order visible, which remains third, second, first.

The string lookups stay at the call sites. The methods receive the finished name and text as strings rather than the numeric keys. That way every key is still written next to the control it belongs to, and searching for 83145 still leads straight to thirdStatusBar. It also means the new methods make no assumption about the key type the lookup expects, since each key remains a literal passed directly to it. The two lookups every bar shares, the font family and the fallback text, move into the methods because they are part of the common look.

Taking firstStatusBar as an example, today it ends up at (0, 0) with size 386 by 16 and tab index 4, its name coming from key 82241 and its primary text from key 83209. Under the new lines the call passes those same two lookups, a top of 0 and a tab index of 4, and the method builds the location from a fixed left edge of 0 and the given top. The bar therefore receives exactly the same thirteen values in the same order. The tab index of 4 looks odd beside 1 and 2 for the other two bars, but it is existing behaviour and I carry it over untouched.

Taking secondCaptionLabel as the other example, it currently sits at (218, 20), is 57 wide and 13 high, has tab index 6, and uses the bold font. The new call passes 20, 57 and 6, and the method supplies the left edge of 218, the height of 13 and the bold style. The first caption passes 4, 50 and 5. Since both captions size themselves automatically, the explicit width may well be overridden as soon as it is set, but I keep it as a parameter rather than rely on that, because dropping it would be a separate decision about layout.

Assignment order deserves care, because some control properties influence others. Docking is set before location and size on the bars, and automatic sizing is set before the size on the captions. Each method keeps the sequence of the block it replaces, so no setter runs earlier or later relative to its neighbours on the same control. The one shift is that the name and text lookups are evaluated before the first assignment instead of between assignments. They are probably plain reads, in which case this has no visible effect.

The font method returns a new instance on every call, just as each block builds its own today. Sharing one bold and one regular font across the controls would be tempting, but it would change who holds on to which object, and that has nothing to do with removing the repetition. Each of the six uses still gets its own font with the same arguments.

One trade-off concerns visual form designers, which can have trouble with calls to a class's own methods inside InitializeComponent. I accept that here, because the panel is a fixed layout whose names and captions already come from table lookups, so editing it as code seems the realistic route. The comment at the top of the class says that InitializeComponent configures every child. It still creates them all, but the repeated ones are now configured through helpers, so that sentence has to be adjusted to remain true.

Nothing changes for the rest of the program. DetailsPanel creates two of these panels, each with the parameterless constructor, and that constructor stays as it is. The new methods are private and static, touch only the control handed to them, and hold no state, so the two panels cannot affect each other through them. No field is renamed or dropped.

A useful test would construct the panel, walk its child controls and pin down the values that vary: bars with tops of 0, 16 and 32 set against tab indexes 4, 1 and 2, value labels at heights 4 and 20 with tab indexes 7 and 8, and captions at the same two heights with tab indexes 5 and 6. Because docking and scaling can move controls once layout runs, names, texts, tab indexes and fonts are the steadier things to compare. Checking that the title and both captions are bold at 8.25 points while the bars use the regular style would cover the font method, and swapped arguments are the main mistake such a test should catch.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-layout status panel: a group box containing a two-column table with a header of
  * labels and icons, a nav bar group with three stacked status bars, and a reload button.
- * InitializeComponent, called once from the constructor, creates and configures every child; names
- * and captions come from StringTable lookups.
+ * InitializeComponent, called once from the constructor, creates every child and configures it,
+ * using the Configure helpers for the repeated labels and status bars; names and captions come
+ * from StringTable lookups.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -134,13 +135,7 @@
             headerPanel.Size = new Size(390, 39);
             headerPanel.TabIndex = 12;
 
-            firstValueLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            firstValueLabel.Location = new Point(277, 4);
-            firstValueLabel.Name = StringTable.ReadString(81426);
-            firstValueLabel.Size = new Size(71, 13);
-            firstValueLabel.TabIndex = 7;
-            firstValueLabel.Text = StringTable.ReadString(49624);
-            firstValueLabel.TextAlign = ContentAlignment.MiddleLeft;
+            ConfigureValueLabel(firstValueLabel, StringTable.ReadString(81426), StringTable.ReadString(49624), 4, 7);
 
             iconLabel.Image = IconResources.socket;
             iconLabel.Location = new Point(3, 4);
@@ -148,16 +143,10 @@
             iconLabel.Size = new Size(32, 32);
             iconLabel.TabIndex = 0;
 
-            secondValueLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            secondValueLabel.Location = new Point(277, 20);
-            secondValueLabel.Name = StringTable.ReadString(81490);
-            secondValueLabel.Size = new Size(71, 13);
-            secondValueLabel.TabIndex = 8;
-            secondValueLabel.Text = StringTable.ReadString(81523);
-            secondValueLabel.TextAlign = ContentAlignment.MiddleLeft;
+            ConfigureValueLabel(secondValueLabel, StringTable.ReadString(81490), StringTable.ReadString(81523), 20, 8);
 
             titleLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            titleLabel.Font = new Font(StringTable.ReadString(5469), 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            titleLabel.Font = CreatePanelFont(FontStyle.Bold);
             titleLabel.Location = new Point(41, 2);
             titleLabel.Name = StringTable.ReadString(81550);
             titleLabel.Size = new Size(171, 20);
@@ -165,15 +154,7 @@
             titleLabel.Text = StringTable.ReadString(81577);
             titleLabel.TextAlign = ContentAlignment.MiddleLeft;
 
-            firstCaptionLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            firstCaptionLabel.AutoSize = true;
-            firstCaptionLabel.Font = new Font(StringTable.ReadString(5469), 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            firstCaptionLabel.Location = new Point(218, 4);
-            firstCaptionLabel.Name = StringTable.ReadString(81596);
-            firstCaptionLabel.Size = new Size(50, 13);
-            firstCaptionLabel.TabIndex = 5;
-            firstCaptionLabel.Text = StringTable.ReadString(81619);
-            firstCaptionLabel.TextAlign = ContentAlignment.MiddleLeft;
+            ConfigureCaptionLabel(firstCaptionLabel, StringTable.ReadString(81596), StringTable.ReadString(81619), 4, 50, 5);
 
             warningLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             warningLabel.Image = IconResources.messagebox_warning;
@@ -182,15 +163,7 @@
             warningLabel.Size = new Size(32, 32);
             warningLabel.TabIndex = 3;
 
-            secondCaptionLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            secondCaptionLabel.AutoSize = true;
-            secondCaptionLabel.Font = new Font(StringTable.ReadString(5469), 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            secondCaptionLabel.Location = new Point(218, 20);
-            secondCaptionLabel.Name = StringTable.ReadString(65922);
-            secondCaptionLabel.Size = new Size(57, 13);
-            secondCaptionLabel.TabIndex = 6;
-            secondCaptionLabel.Text = StringTable.ReadString(81669);
-            secondCaptionLabel.TextAlign = ContentAlignment.MiddleLeft;
+            ConfigureCaptionLabel(secondCaptionLabel, StringTable.ReadString(65922), StringTable.ReadString(81669), 20, 57, 6);
 
             subtitleLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             subtitleLabel.Location = new Point(41, 16);
@@ -227,47 +200,9 @@
             statusGroupContainer.Size = new Size(386, 60);
             statusGroupContainer.TabIndex = 3;
 
-            thirdStatusBar.BackColor = Color.Transparent;
-            thirdStatusBar.Dock = DockStyle.Top;
-            thirdStatusBar.PrimaryFont = new Font(StringTable.ReadString(5469), 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            thirdStatusBar.PrimaryText = StringTable.ReadString(83145);
-            thirdStatusBar.Location = new Point(0, 32);
-            thirdStatusBar.MinimumSize = new Size(100, 16);
-            thirdStatusBar.Name = StringTable.ReadString(82127);
-            thirdStatusBar.Size = new Size(386, 16);
-            thirdStatusBar.State = Priority.Low;
-            thirdStatusBar.TrailingLabelWidth = 26;
-            thirdStatusBar.TabIndex = 2;
-            thirdStatusBar.IsOk = true;
-            thirdStatusBar.FallbackText = StringTable.ReadString(174);
-
-            secondStatusBar.BackColor = Color.Transparent;
-            secondStatusBar.Dock = DockStyle.Top;
-            secondStatusBar.PrimaryFont = new Font(StringTable.ReadString(5469), 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            secondStatusBar.PrimaryText = StringTable.ReadString(83176);
-            secondStatusBar.Location = new Point(0, 16);
-            secondStatusBar.MinimumSize = new Size(100, 16);
-            secondStatusBar.Name = StringTable.ReadString(82169);
-            secondStatusBar.Size = new Size(386, 16);
-            secondStatusBar.State = Priority.Low;
-            secondStatusBar.TrailingLabelWidth = 26;
-            secondStatusBar.TabIndex = 1;
-            secondStatusBar.IsOk = true;
-            secondStatusBar.FallbackText = StringTable.ReadString(174);
-
-            firstStatusBar.BackColor = Color.Transparent;
-            firstStatusBar.Dock = DockStyle.Top;
-            firstStatusBar.PrimaryFont = new Font(StringTable.ReadString(5469), 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            firstStatusBar.PrimaryText = StringTable.ReadString(83209);
-            firstStatusBar.Location = new Point(0, 0);
-            firstStatusBar.MinimumSize = new Size(100, 16);
-            firstStatusBar.Name = StringTable.ReadString(82241);
-            firstStatusBar.Size = new Size(386, 16);
-            firstStatusBar.State = Priority.Low;
-            firstStatusBar.TrailingLabelWidth = 26;
-            firstStatusBar.TabIndex = 4;
-            firstStatusBar.IsOk = true;
-            firstStatusBar.FallbackText = StringTable.ReadString(174);
+            ConfigureStatusBar(thirdStatusBar, StringTable.ReadString(82127), StringTable.ReadString(83145), 32, 2);
+            ConfigureStatusBar(secondStatusBar, StringTable.ReadString(82169), StringTable.ReadString(83176), 16, 1);
+            ConfigureStatusBar(firstStatusBar, StringTable.ReadString(82241), StringTable.ReadString(83209), 0, 4);
 
             buttonPanel.Controls.Add(reloadButton);
             buttonPanel.Location = new Point(351, 48);
@@ -303,5 +238,60 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Applies the look shared by the value labels at the right of the header.
+        /// </summary>
+        private static void ConfigureValueLabel(Label label, string name, string text, int top, int tabIndex)
+        {
+            label.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            label.Location = new Point(277, top);
+            label.Name = name;
+            label.Size = new Size(71, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+        }
+
+        /// <summary>
+        /// Applies the look shared by the bold captions in front of the value labels.
+        /// </summary>
+        private static void ConfigureCaptionLabel(Label label, string name, string text, int top, int width, int tabIndex)
+        {
+            label.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            label.AutoSize = true;
+            label.Font = CreatePanelFont(FontStyle.Bold);
+            label.Location = new Point(218, top);
+            label.Name = name;
+            label.Size = new Size(width, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+        }
+
+        /// <summary>
+        /// Applies the look and initial state shared by the stacked status bars.
+        /// </summary>
+        private static void ConfigureStatusBar(StatusBarControl statusBar, string name, string text, int top, int tabIndex)
+        {
+            statusBar.BackColor = Color.Transparent;
+            statusBar.Dock = DockStyle.Top;
+            statusBar.PrimaryFont = CreatePanelFont(FontStyle.Regular);
+            statusBar.PrimaryText = text;
+            statusBar.Location = new Point(0, top);
+            statusBar.MinimumSize = new Size(100, 16);
+            statusBar.Name = name;
+            statusBar.Size = new Size(386, 16);
+            statusBar.State = Priority.Low;
+            statusBar.TrailingLabelWidth = 26;
+            statusBar.TabIndex = tabIndex;
+            statusBar.IsOk = true;
+            statusBar.FallbackText = StringTable.ReadString(174);
+        }
+
+        private static Font CreatePanelFont(FontStyle style)
+        {
+            return new Font(StringTable.ReadString(5469), 8.25f, style, GraphicsUnit.Point, 0);
+        }
     }
 }
